Reading a CP controller's telemechanics set fails outright when two rows of devs.8.csv have the same DevFileParam. Identically configured devices can reasonably share one parameter file, but today a repeated name raises an ArgumentException and nothing from the device files is loaded, for these devices or any other. The sensor list is affected when the repeat is between TIT and TI devices, and the model load is affected for any device types.

Each device row should be handled on its own, in the order of the list, with its own address, type and default masks. Sets without repeated names must load as they do now.

Both loading methods go through devs.8.csv first and collect what they need into a local Dictionary keyed by file name, with an InfoModule as the value. Only then do they loop over the collection and open the files. The key is the result of AddFileExtension(filename), so two rows with the same DevFileParam give the same key, and Dictionary.Add throws ArgumentException on the second one. Nothing around the call catches it, so it leaves the method while the device list is still being read, before the loop over files has started.

The two methods differ only in how easily they hit this. ToModelSensorsTit adds a row only if its Devtype is TIT or TI, so it fails when two such rows share a name. ToModel adds every row with a usable name, so any repeat is enough. The facade that reads the configuration calls ToModelSensorsTit first and passes its result to ToModel, so a pair of TI rows sharing a file probably stops the import before ToModel is even reached.

The cause is the choice of key. What the loops work on is a device, and the file name is just one of its attributes. Nothing in the lines I am touching looks an entry up by name: the dictionary is filled and then enumerated, with file.Key and file.Value read in the loop body. A uniqueness rule that nobody uses is being enforced on data that has no reason to obey it.

So I keep the pairs and drop the uniqueness, collecting them in a List of KeyValuePair<string, InfoModule>. The loop variable still has Key and Value, which means the loop bodies stay as they are. Assigning through the indexer would also stop the exception, but it would keep only the last row's InfoModule for a shared file, and the earlier device would silently lose its settings. Checking ContainsKey and skipping would lose the later device instead. Either is worse than a visible failure. Grouping devices under each file name would save a second read, but it needs an inner loop in both methods and would process devices out of list order.

Take two TI rows that both have s_ti_3 in DevFileParam. Under the present lines the first Add succeeds, the second throws, and ToModelSensorsTit returns no list at all. Under the new lines devFiles holds two entries with equal Key and different Value, and the loop loads the file once for each, using that row's own address and type. Now take a TS row and a TI row sharing a name. ToModelSensorsTit already copes, because the TS row is filtered out, but ToModel throws on the second row. With the list, ToModel gets two entries and handles each by its own Devtype.

For sets where every name is different, the list holds the same pairs as the dictionary did. A List enumerates in the order of addition by contract, whereas Dictionary does not promise any order even if it usually behaves that way in practice, so row order becomes something the code can rely on. The price of sharing is that a common file is read once per device. Device lists are probably short, and each pass needs the table loaded for its own device anyway, so I accept that.

One case remains to be checked: a row repeated in full, with the same device and the same file. It used to throw and will now be processed twice. In ToModel that should probably just apply the same values again. In ToModelSensorsTit it depends on how Sensor.AddSensor treats a sensor already in the list, which I would look at before relying on it. I also rename the local from dicInfo to devFiles, since it is no longer a dictionary, and correct the comments that describe the throw or mention the old name.

A test should use a device list with two TI rows pointing at one file and assert that ToModelSensorsTit returns sensors for both devices. A second should give ToModel two rows of other types, such as TS, with a common file and different default masks, and check that both subblocks are filled, each falling back to its own row's masks. A set with distinct names should give the same result as before.

@@ -97,7 +97,9 @@
             if (!retLoad) retLoad = _csv.LoadFile(dirOld.CombineWin("/Extract/", "devs.8.csv"));
             if (!retLoad) return listTit;
 
-            var dicInfo = new Dictionary<string, InfoModule>();
+            // One entry per device row, in row order: file name and device data. The name is not
+            // a unique key, because several devices may share one file.
+            var devFiles = new List<KeyValuePair<string, InfoModule>>();
             // Data rows run from 1 up to and including CountRows(), matching FromModel, which
             // keeps row 0 for column type codes.
             for (int row = 1; row <= _csv.CountRows(); row++)
@@ -113,11 +115,11 @@
                         MaskCenters = _csv.GetMaskCenters(row, 1),
                         MaskGroup = _csv.GetMaskGroups(row, 1)
                     };
-                    // Only TIT and TI devices carry sensors here; Dictionary.Add throws
-                    // ArgumentException if two of them name the same file.
+                    // Only TIT and TI devices carry sensors here. Devices that name the same file
+                    // each get their own entry, so the file is read once for each of them.
                     if (info.Devtype == EOType.TIT || info.Devtype == EOType.TI)
                     {
-                        dicInfo.Add(AddFileExtension(filename), info);
+                        devFiles.Add(new KeyValuePair<string, InfoModule>(AddFileExtension(filename), info));
                     }
                 }
             }
@@ -126,7 +128,7 @@
             // Becomes true once any TIT file has loaded; if none did, the final fixProblem call
             // clears the OPC problem.
             var existProblemOpc = false;
-            foreach (var file in dicInfo)
+            foreach (var file in devFiles)
             {
                 // Each device file is tried in TM, then in Extract; a file found in neither is
                 // skipped with no problem reported.
@@ -134,7 +136,7 @@
                 if (!retLoad) retLoad = _csv.LoadFile(dirOld.CombineWin("/Extract/", file.Key));
                 if (!retLoad) continue;
 
-                // dicInfo holds only TIT and TI entries, so this runs for TIT files.
+                // devFiles holds only TIT and TI entries, so this runs for TIT files.
                 // OldestOpcServer checks the file just loaded, and each TIT file calls addProblem
                 // or fixProblem in turn.
                 if (file.Value.Devtype != EOType.TI)
@@ -194,7 +196,9 @@
             // inactive above.
             if (!retLoad) return false;
 
-            var dicInfo = new Dictionary<string, InfoModule>();
+            // As in ToModelSensorsTit, one entry per device row, in row order, and the same file
+            // name may occur more than once.
+            var devFiles = new List<KeyValuePair<string, InfoModule>>();
             for (int row = 1; row <= _csv.CountRows(); row++)
             {
                 var filename = _csv.GetCellValue(row, "DevFileParam", string.Empty);
@@ -209,13 +213,13 @@
                         MaskCenters = _csv.GetMaskCenters(row, 1),
                         MaskGroup = _csv.GetMaskGroups(row, 1)
                     };
-                    // Unlike ToModelSensorsTit, every device type is kept here, so any repeated
-                    // DevFileParam makes Dictionary.Add throw.
-                    dicInfo.Add(AddFileExtension(filename), info);
-                }
-            }
-
-            foreach (var file in dicInfo)
+                    // Unlike ToModelSensorsTit, every device type is kept here. Rows with the same
+                    // DevFileParam stay separate, each with its own address, type and masks.
+                    devFiles.Add(new KeyValuePair<string, InfoModule>(AddFileExtension(filename), info));
+                }
+            }
+
+            foreach (var file in devFiles)
             {
                 SubblocBase module;
 
